The box's plain first screen and its ad offer each spell out the same four button states and the same delayed No Thanks, so one can drift from the other. Have both screens follow a single rule, with what the player sees and when unchanged.

The box has two screens that wait for a choice. The normal path on enable turns the plain open button on and both ad buttons off; the ad offer, reached when the draw is 0, does the reverse. Both hide No Thanks and start DelayShowNoThanks. So the two blocks really differ by one yes-or-no fact, yet each states it through four SetActive calls and a StartCoroutine. Someone who adds a button or changes how No Thanks arrives has to remember both.

I want one private method that takes that fact as a boolean, adOffer, and derives everything from it. With adOffer false, openButton becomes active and openWithAdsButton and getWithAdsButton inactive, exactly as the normal path sets them now. With adOffer true, openButton goes inactive and the two ad buttons active, as the offer does now. noThanksButton is set to false in both cases and appears after the 5.0 second wait. A helper with four separate booleans would also remove lines, but it would leave each caller choosing combinations, which is the part that can drift. Starting the wait inside the method keeps the hidden button and its later appearance together.

One ordering detail moves: in the offer, the coroutine now starts just before the addition_shake animation is set instead of just after. DelayShowNoThanks does nothing before its first yield, and both calls still happen in the same frame, so the player sees no difference. Each call still starts its own wait and does not cancel an earlier one, as today; stopping the earlier one would alter when No Thanks appears, so I leave that alone. The countShow increment stays with the offer, because it belongs to the decision and not to the display.

A play mode test should pin the active state of all four buttons right after each screen appears, and that No Thanks becomes active once the wait is over on both.

@@ -103,11 +103,7 @@
                 LevelController.IsNextWordMap = true;
                 // The normal path shows only the plain open button, and No Thanks appears after a
                 // delay.
-                this.openButton.gameObject.SetActive(true);
-                this.openWithAdsButton.gameObject.SetActive(false);
-                this.noThanksButton.gameObject.SetActive(false);
-                this.getWithAdsButton.gameObject.SetActive(false);
-                StartCoroutine(this.DelayShowNoThanks());
+                this.ShowBoxButtons(false);
             }
         }
         catch (Exception e)
@@ -164,6 +160,19 @@
         this.GetReward();
     }
 
+    /// <summary>
+    /// Shows the two ad buttons when adOffer is true, otherwise the plain open button. No Thanks
+    /// starts hidden and appears after a delay.
+    /// </summary>
+    private void ShowBoxButtons(bool adOffer)
+    {
+        this.openButton.gameObject.SetActive(!adOffer);
+        this.openWithAdsButton.gameObject.SetActive(adOffer);
+        this.noThanksButton.gameObject.SetActive(false);
+        this.getWithAdsButton.gameObject.SetActive(adOffer);
+        StartCoroutine(this.DelayShowNoThanks());
+    }
+
     private IEnumerator DelayShowNoThanks()
     {
         yield return new WaitForSeconds(5.0f);
@@ -185,12 +194,8 @@
             if (this.RandomRateReward() == 0)
             {
                 this.countShow++;
-                this.openButton.gameObject.SetActive(false);
-                this.openWithAdsButton.gameObject.SetActive(true);
-                this.noThanksButton.gameObject.SetActive(false);
-                this.getWithAdsButton.gameObject.SetActive(true);
+                this.ShowBoxButtons(true);
                 this.SetBoxAnimation("addition_shake", false);
-                StartCoroutine(this.DelayShowNoThanks());
             }
             else
             {
